Saving or removing a search gives the caller no word when the request fails or the user backs out, although property saves do. Toggling a saved search off also forgets its saved id on the criteria before the server has answered, so a failed removal cannot be tried again. Searches should accept an optional failure callback as properties do, and the id should stay until the removal has succeeded. For properties and searches alike, failure should be reported at most once per attempt and never after success. Existing calls must keep compiling unchanged.

The two halves of this helper treat failure differently. The header comment says it outright: property paths pass their failure callback to the task wrapper and the dialog, while search paths take none. AddSearch and RemoveSearch hand WaitForTask only the progress text, the error text and the token source. A screen that toggles a search therefore learns about success and nothing else.

The worse problem is in ToggleSearch. When isSaved is true it reads criteria.SourceSearchCriteriaId.Value, starts RemoveSearch and sets SourceSearchCriteriaId to null on the next line. RemoveSearch only starts a task, so the id is normally gone before the server has answered. If the delete then fails, the search is still saved but the model no longer knows under which id.

Take a criteria with SourceSearchCriteriaId 40 that is toggled off while the network is down. Today DeleteSearchAsync gets 40, the model goes to null at once and the request fails. If the screen still treats the search as saved, which it probably does because success never ran, a second toggle reads Value on a null and throws InvalidOperationException. With the new code the model still holds 40 after the failure, and the second toggle sends 40 again.

The clearing has to follow the delete, and the question is where. Wrapping the success callback in ToggleSearch would be the smallest step, but RemoveSearch invokes success after it has published the refresh message. A subscriber reacting to that message could then find the old id still on the model, whereas today it is already null by then. I want the id cleared straight after DeleteSearchAsync returns, ahead of the notification, the message and the callback.

That is why the work moves into a private DeleteSearch that takes the criteria as well as the id. ToggleSearch passes its model, and the public RemoveSearch passes null, because its callers hold only an id; a row swipe, for instance, calls it with search.SearchCriteriaId. I prefer this to a public parameter on RemoveSearch, since callers should not have to wonder whether they are expected to supply a model.

One timing difference follows. Code that inspects SourceSearchCriteriaId immediately after ToggleSearch returns can now still see 40 instead of null. That is the point of the change, and anything that waits for success sees null as before. The assignment also happens inside the task rather than on the calling thread. AddSearch probably already stores the new id on the model from inside its own task, so I do not regard that as a new kind of access.

For the failure callback I add an optional parameter to ToggleSearch, AddSearch and RemoveSearch. It goes last in each of them, after source where there is one. The property methods put failure before source, and matching that order would look tidier, but it would break any caller that passes source by position. Existing calls pass the criteria, the saved or editing flag and a result lambda, and they compile unchanged with the parameter at the end.

Inside the search methods the callback goes to WaitForTask in the shape the property paths use: one lambda for the exception, then the token source, then a second lambda. The search calls have so far used the named cancellationTokenSource argument and left the others at their defaults. I still need to check that WaitForTask shows its error text whether or not an exception handler is supplied. It probably does, because the property paths always supply one along with a text of their own.

Passing failure to ShowSaveDialog brings up a flaw that properties already have. The cancel button's handler invokes failure and then calls Cancel on the listener, and a CancelEvent handler attached after Show invokes failure again. If Cancel raises that event, as it probably does, one tap on cancel reports two failures. A caller that merely resets an icon would not notice, but one that flips a flag back would end up in the wrong state. Giving searches the same behaviour would spread the flaw.

So I want a guard that covers a whole attempt, not just the dialog. The task wrapper also receives failure twice, and a cancelled request may well go through both handlers. ReportFailureOnce takes the two callbacks by ref at the top of AddProperty, RemoveProperty, AddSearch and DeleteSearch and replaces them with versions that share one flag. The bodies below go on using the names success and failure, much as they already reassign cts. For a cancel tap on a naming dialog, the click reports the failure, the event finds the flag set, and the caller hears once.

The guard is deliberately lopsided. My first thought is to let only the first outcome through, but consider a user who cancels the progress message just as the server finishes. Failure is reported, then the request completes anyway. Swallowing that success would leave the screen believing that nothing was saved when something was. Success therefore always passes and marks the attempt as settled, while failure passes only if nothing has been reported yet.

The other half of that rule covers errors that come late. The analytics event for a new search runs inside the same task, probably after the success callback, so an exception there could reach the failure handler for a search that is already stored. With the flag set by success, that failure is dropped. The same holds if the success callback itself throws: the request did succeed, so the caller is not told otherwise. I use Interlocked.Exchange for the flag because the task and the dialog events can run on different threads.

One case stays open. If a delete reaches the server but its response is lost, the model keeps an id that no longer exists, and a retry asks for it again. How the service answers a repeated delete still has to be checked. Even if it answers with an error, the caller now gets a failure callback, which beats an exception from reading an empty value.

Tests should pin the id first: with 40 on the model and a failing delete, it is still 40, failure has run once and success has not run; with a working delete, it is null by the time the refresh message and success arrive. Next, cancelling the naming dialog by its button and by the dialog's own cancel should each give exactly one failure, for a property and for a search. Last, a success that arrives after a reported failure must still get through, and a failure after success must not.

@@ -4,8 +4,9 @@
  * immediately, while adding first shows a naming dialog whose confirm or remove button runs a
  * saveAction closure. After a successful server call, each path shows a short notification and
  * publishes a FragmentRefreshMessage on the messenger hub. It then invokes the success callback
- * with a SaveResult and, for new saves, logs an analytics event. Property paths pass their failure
- * callback to both the task wrapper and the dialog; search paths take none.
+ * with a SaveResult and, for new saves, logs an analytics event. Every path passes its failure
+ * callback to the task wrapper, and adding passes it to the dialog as well. Failure is reported at
+ * most once per attempt and never after success.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
             Action<SaveResult> success, CancellationTokenSource cts = null, Action failure = null,
             string source = null)
         {
+            // The dialog and the request share one guard, so the whole attempt reports failure at
+            // most once.
+            ReportFailureOnce(ref success, ref failure);
+
             Action<string> saveAction = name =>
             {
                 // Created lazily, when the dialog button runs, if the caller supplied none.
@@ -99,6 +104,8 @@
         public static void RemoveProperty(int propertyId, PropertyMode propertyMode, 
             Action<SaveResult> success, CancellationTokenSource cts = null, Action failure = null)
         {
+            ReportFailureOnce(ref success, ref failure);
+
             cts = cts ?? new CancellationTokenSource();
 
             ApplicationContext.Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
@@ -135,33 +142,37 @@
         }
 
         /// <summary>
-        /// Removing requires criteria.SourceSearchCriteriaId to have a value. It is read before the
-        /// task starts and cleared on the model right away, before the delete finishes.
-        /// </summary>
-        public static void ToggleSearch(PropertySearchCriteriaModel criteria, bool isSaved, Action<SaveResult> success = null, CancellationTokenSource cts = null, string source = null)
+        /// Removing requires criteria.SourceSearchCriteriaId to have a value. The model keeps that
+        /// id until the delete succeeds, so a removal that fails or is cancelled can be retried.
+        /// </summary>
+        public static void ToggleSearch(PropertySearchCriteriaModel criteria, bool isSaved, Action<SaveResult> success = null,
+            CancellationTokenSource cts = null, string source = null, Action failure = null)
         {
             cts = cts ?? new CancellationTokenSource();
 
             if (isSaved)
             {
-                RemoveSearch(criteria.SourceSearchCriteriaId.Value, success, cts);
-                criteria.SourceSearchCriteriaId = null;
+                DeleteSearch(criteria.SourceSearchCriteriaId.Value, criteria, success, cts, failure);
                 return;
             }
 
             // Otherwise the search goes through the naming dialog, as properties do.
-            AddSearch(criteria, false, null, success, cts, source);
+            AddSearch(criteria, false, null, success, cts, source, failure);
         }
 
         public static void AddSearch(PropertySearchCriteriaModel criteria, bool isEdit, string displayName,
-            Action<SaveResult> success, CancellationTokenSource cts = null, string source = null)
-        {
+            Action<SaveResult> success, CancellationTokenSource cts = null, string source = null,
+            Action failure = null)
+        {
+            // One guard for the dialog and the request, as in AddProperty.
+            ReportFailureOnce(ref success, ref failure);
+
             Action<string> saveAction = name =>
             {
                 cts = cts ?? new CancellationTokenSource();
 
-                // Unlike properties, only the token source is passed, so no failure callback
-                // exists on this path.
+                // As for properties, failure is passed both as the exception handler and as the
+                // last argument after cts.
                 ApplicationContext.Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
                 {
                     // If the model has a source id, that id is saved and SearchCriteriaId becomes
@@ -190,23 +201,40 @@
                     {
                         ServiceLocator.Get<IAnalyticsService>().Event(new AnalyticsEvent { Action = "Search Saved", Attributes = new Dictionary<string, string> { { "Custom Name", name}, { "Source", source ?? "" } } }, true);
                     }
-                }, cts.Token)), "Saving search...", "Error saving search", cancellationTokenSource: cts);
-            };
-
-            ShowSaveDialog(false, isEdit, displayName, saveAction);
-        }
-
-        /// <summary>
-        /// Deletes the saved search by its id; that id is echoed in both the refresh message and
-        /// the SaveResult.
-        /// </summary>
-        public static void RemoveSearch(long searchCriteriaId, Action<SaveResult> success, CancellationTokenSource cts = null)
+                }, cts.Token)), "Saving search...", "Error saving search", exc => failure?.Invoke(), cts,
+                    () => failure?.Invoke());
+            };
+
+            ShowSaveDialog(false, isEdit, displayName, saveAction, failure);
+        }
+
+        /// <summary>
+        /// Deletes the saved search by its id alone. A caller that holds the criteria model uses
+        /// ToggleSearch, which also clears the id on that model.
+        /// </summary>
+        public static void RemoveSearch(long searchCriteriaId, Action<SaveResult> success, CancellationTokenSource cts = null,
+            Action failure = null)
+        {
+            DeleteSearch(searchCriteriaId, null, success, cts, failure);
+        }
+
+        /// <summary>
+        /// Runs the delete; the id is echoed in both the refresh message and the SaveResult.
+        /// criteria is the model that holds the id, or null when the caller has only the id.
+        /// </summary>
+        private static void DeleteSearch(long searchCriteriaId, PropertySearchCriteriaModel criteria,
+            Action<SaveResult> success, CancellationTokenSource cts, Action failure)
         {
             cts = cts ?? new CancellationTokenSource();
+            ReportFailureOnce(ref success, ref failure);
 
             ApplicationContext.Activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
             {
                 await DataSdk.Saved.DeleteSearchAsync(searchCriteriaId, cts.Token);
+
+                // Cleared only now that the server has deleted the search, and before anyone is
+                // told about it.
+                if (criteria != null) criteria.SourceSearchCriteriaId = null;
 
                 ApplicationContext.Activity.NotificationDialogBuilder()
                     .Ok(Resource.Drawable.light_ic_save_unmarked_white_24dp,
@@ -216,7 +244,33 @@
                 UpdateSearchFragmentHistory(false, searchCriteriaId);
 
                 success?.Invoke(new SaveResult { IsSaved = false, SavedSearchCriteriaId = searchCriteriaId });
-            }, cts.Token)), "Removing saved search...", "Error removing saved search", cancellationTokenSource: cts);
+            }, cts.Token)), "Removing saved search...", "Error removing saved search", exc => failure?.Invoke(), cts,
+                () => failure?.Invoke());
+        }
+
+        /// <summary>
+        /// Replaces both callbacks of one attempt with guarded ones. Failure gets through only if
+        /// nothing has been reported yet. Success always gets through, because a request can still
+        /// complete after the user has cancelled the wait for it.
+        /// </summary>
+        private static void ReportFailureOnce(ref Action<SaveResult> success, ref Action failure)
+        {
+            var onSuccess = success;
+            var onFailure = failure;
+
+            // Set to 1 by the first report; the task and the dialog may be on different threads.
+            var reported = 0;
+
+            success = result =>
+            {
+                Interlocked.Exchange(ref reported, 1);
+                onSuccess?.Invoke(result);
+            };
+
+            failure = () =>
+            {
+                if (Interlocked.Exchange(ref reported, 1) == 0) onFailure?.Invoke();
+            };
         }
 
         /// <summary>
@@ -304,7 +358,8 @@
 
             cancelButton.Click += (sender, e) =>
             {
-                // Reports failure before cancelling the dialog.
+                // Reports failure before cancelling the dialog. If the cancel event below follows,
+                // the guard from ReportFailureOnce drops the second report.
                 failure?.Invoke();
                 Cleanup(editText);
                 args.CustomDialogListener.Cancel();
@@ -313,7 +368,7 @@
             ApplicationContext.Activity.CustomDialogBuilder().Show(args);
 
             // Attached after Show; a cancel raised on the dialog itself also reports failure to
-            // the caller.
+            // the caller, unless the cancel button has already done so.
             args.CustomDialogListener.Dialog.CancelEvent += (sender, e) => failure?.Invoke();
         }
 
